A correspondence record carries a reply deadline, a reply date and an "awaits reply" flag, but nothing in the model answers the questions people actually ask. Has this item been answered? Does it have a deadline at all? Is it overdue, and how many days are left? Every consumer has to remember that an unset date reads as DateTime.MinValue and redo the comparison itself, which invites mistakes such as treating an item with no deadline as long overdue. The model should answer these questions directly and consistently. Nothing new may end up as a column in the database.

The Correspondencia class is a plain OrmLite POCO. Its dates Data, DataResposta, DataVossaResposta and DataLimiteResposta are non-nullable DateTime. The class comment already warns that an unset date reads as DateTime.MinValue. So today the only way to tell whether a reply has been recorded, or whether a deadline exists, is to compare against DateTime.MinValue wherever the question comes up. The overdue question is worse. It combines AguardaResposta, the deadline, the reply date and "today", and the model gives no help with any of it.

The class is the natural home for this logic because it owns every field involved. The file already has a pattern for computed values that must not become columns: Ficheiro.SavePath is a getter-only property marked [Ignore] with the "para não ir para bd" comment. I follow that pattern for the two yes/no facts that depend only on the record. Respondida is true when DataResposta is not DateTime.MinValue. TemDataLimiteResposta is true when DataLimiteResposta is not DateTime.MinValue. I place each right after the date it reads, so the relationship is obvious.

The two questions that involve time become ordinary methods that take a reference date: EmAtraso(DateTime referencia) and DiasAteLimiteResposta(DateTime referencia). I considered computed properties that read DateTime.Now inside the getter. I rejected that because the result would change between two reads, and a test could not pin it down without depending on the clock. A parameter keeps the model deterministic. OrmLite maps properties only, so methods need no [Ignore] and never reach the table.

EmAtraso returns true only when AguardaResposta is set, a deadline exists, no reply date is recorded, and the reference day is strictly after the deadline day. Both sides are compared through .Date, so the time of day never matters. The deadline day itself still counts as on time. DiasAteLimiteResposta returns null when there is no deadline rather than a huge negative number from DateTime.MinValue. Otherwise it returns the whole days from the reference day to the deadline day, which goes negative once the deadline has passed. I leave Apagado out of both. Deleted items are filtered by callers today, and mixing that in here would make a deleted record look "not overdue" for the wrong reason.

Take a record with AguardaResposta true, DataLimiteResposta 2024-03-10 and DataResposta left at DateTime.MinValue. With referencia 2024-03-12 14:00, EmAtraso gives true and DiasAteLimiteResposta gives -2. With referencia 2024-03-10 23:00, EmAtraso gives false and the day count is 0. Now take a record whose DataLimiteResposta is DateTime.MinValue. Today a naive check of "deadline before now" would flag it as overdue. With the new members TemDataLimiteResposta is false, EmAtraso is false, and DiasAteLimiteResposta is null.

Callers are not affected. The persisted shape of Correspondencia stays the same: the new properties carry [Ignore] and the methods are not mapped, so any CreateTableIfNotExists, select or update sees exactly the columns it sees now. No existing property changes name, type or accessor. Because Correspondencia is internal, the new members are reachable only inside this assembly, which is where the services that read it live.

One comment needs mending. The class summary explains the DateTime.MinValue convention, and it should now say that the new ignored members rely on that same convention and are never written to the table. That way the next reader finds the helpers from the place that explains why they exist. The existing remark about Extensions.HasAcceptableDate stays as it is. That helper keeps its own role, probably as a stricter validity check used on input.

A test should pin down a few cases. The boundary case: referencia on the deadline day at a late hour is not overdue, and the next day is. The null day count for a record without a deadline. EmAtraso staying false when AguardaResposta is false or when DataResposta is set, even after the deadline. Respondida and TemDataLimiteResposta should also be checked against a freshly constructed Correspondencia, where both are false because every date starts at DateTime.MinValue.

@@ -44,7 +44,9 @@
 
     /// <summary>
     /// Its DateTime properties are not nullable, so an unset date reads as DateTime.MinValue;
-    /// Extensions.HasAcceptableDate rejects that value.
+    /// Extensions.HasAcceptableDate rejects that value. The ignored members Respondida,
+    /// TemDataLimiteResposta, EmAtraso and DiasAteLimiteResposta follow the same rule,
+    /// treating DateTime.MinValue as "no date", and are never written to the table.
     /// </summary>
     [SchemaAttribute("dbo")]
     class Correspondencia
@@ -88,11 +90,29 @@
 
         public DateTime DataResposta { get; set; }
 
+        /// <summary>
+        /// True when a reply date has been recorded (DataResposta is not DateTime.MinValue).
+        /// </summary>
+        [Ignore]//para não ir para bd
+        public bool Respondida
+        {
+            get => DataResposta != DateTime.MinValue;
+        }
+
         public DateTime DataVossaResposta { get; set; }
 
         public string RespostaNumeroSaida { get; set; }
 
         public DateTime DataLimiteResposta { get; set; } 
+
+        /// <summary>
+        /// True when a reply deadline is set (DataLimiteResposta is not DateTime.MinValue).
+        /// </summary>
+        [Ignore]//para não ir para bd
+        public bool TemDataLimiteResposta
+        {
+            get => DataLimiteResposta != DateTime.MinValue;
+        }
 
         public string NossaResposta { get; set; }
 
@@ -105,6 +125,28 @@
         public string Ccs { get; set; }
 
         public string Tratamento { get; set; }
+
+        /// <summary>
+        /// True when the item awaits a reply, has a deadline, has no reply date and the
+        /// reference day is after the deadline day. Times of day are ignored.
+        /// </summary>
+        public bool EmAtraso(DateTime referencia)
+        {
+            return AguardaResposta && TemDataLimiteResposta && !Respondida
+                && referencia.Date > DataLimiteResposta.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the reference day to the deadline day; negative once the deadline
+        /// has passed, null when there is no deadline.
+        /// </summary>
+        public int? DiasAteLimiteResposta(DateTime referencia)
+        {
+            if (!TemDataLimiteResposta)
+                return null;
+
+            return (DataLimiteResposta.Date - referencia.Date).Days;
+        }
     }
 
     [SchemaAttribute("dbo")]
